The wheel-of-fortune panel test opens the panel once, closes it once and passes. Nothing checks that a player can open it again, so a close that leaves the open button dead, or leaves an old panel behind, goes unnoticed.

The test should also cover a second opening and closing in the same game, with the same checks as the first. Each opening should show exactly one panel. When a wait on the panel times out, its message should say which opening failed. The overall time limit should grow to fit the longer run.

The present sequence logs in as a guest, waits for the game screen, asserts that WheelOfFortunePanel is not found, and clicks WheelOfFortunePanelButton. It then asserts the panel is active, waits for the toggle animation, clicks the close button under FreeSpin, asserts the panel is not found, and goes straight to TestPass. That is one full cycle, and the final check only says that nothing answers to the panel's name once it is closed. Whether the game is still able to show the panel afterwards is never asked.

That matters because closing is the step most likely to leave bad state behind. If the code that handles the open button remembers that a panel is showing and never clears it, the first cycle looks perfect and every later click does nothing. With the present lines that game reaches TestPass. With a second cycle, the button is clicked again and the assertion that WheelOfFortunePanel is active has nothing to find, so the test should fail there.

The second kind of failure is a leftover panel. Suppose closing renames or detaches the old object but leaves its component alive. The name check is satisfied, so today the test passes. On a second opening there are then two WheelOfFortunePanel components. The toggle wait alone would not be enough to catch this, because it takes whichever panel FindObjectOfType returns, and an old panel whose toggleAnimation is already null would satisfy it. So I want an explicit count: FindObjectsOfType must return exactly one. With the leftover, the length is 2, the condition never holds, and the wait ends with "Expecting exactly one wheel of fortune panel on the second opening".

I could simply list the five open and close steps twice in the actions array. That works, but the two copies could drift apart, and the point is that both openings meet the same checks. I prefer one enumerator, OpenAndClosePanel, which takes a word for the opening and yields the steps in their present order, with the count check placed between the active check and the toggle wait. The array then holds it twice, as "first" and "second". The initial AssertNotFound stays ahead of both, because it guards the starting state and not a cycle.

Nesting enumerators this way is not new here. The toggle wait is itself an enumerator that yields the result of AssertWithTimeout, and RunTest yields it as one action. OpenAndClosePanel adds one more level of the same pattern, so I expect whatever drives these coroutines to handle it equally well. The steps are now created when the cycle reaches them and not when the array is built, which suits a second cycle that should only begin after the first one has closed its panel.

The count check polls and does not look just once. Creating the panel may take a frame or more, and AssertWithTimeout already gives the right shape for that. I considered folding the count into the toggle wait, but then a duplicate panel and a stuck animation would produce the same message. Two waits keep the two causes apart. The check goes by component type, while the assertions around it go by object name, so the two complement each other. I do not demand that the second panel be a different object from the first: a game that hides and reuses one panel is just as correct.

Messages need attention too. The toggle wait reports "Expecting toggle animation to be null" today, which is enough while there is only one opening. With two, the same text would not say which one got stuck, so it takes the opening as a parameter and ends with "on the first opening" or "on the second opening". An animation that never ends after reopening would therefore read "Expecting toggle animation to be null on the second opening". The steps that click a button or look for a name keep their calls as they are and do not name the opening.

The time limit has to follow. At present the explicit waits are 30 seconds for the game screen and 30 for the toggle animation, out of 120, which leaves 60 for login and everything else. The new run has the same game screen wait plus two panel waits per opening, so the explicit waits can add up to 150 seconds. Raising the limit to 210f leaves the same 60 seconds of room. The 30 seconds for each panel wait becomes the constant PanelTimeout, shared by both waits, and the comment on the toggle wait should refer to it.

The panel name and the two button paths would otherwise be repeated across the new steps, so they become private constants next to the timeout. The close button path is built from the panel name and still evaluates to WheelOfFortunePanel/FreeSpin/CloseButton. The comment at the top of the file describes a single cycle, so it has to mention the repeat.

One thing still has to be checked by running the test. TestFile names wheel_of_fortune_panel.ginlog, which is probably a recorded session. If opening the panel makes a request of its own, that log must be able to answer it twice. The second cycle also relies on the free-spin view appearing again, which seems right since the test closes it without spinning.

@@ -1,8 +1,9 @@
 /*
  * Integration test for the wheel-of-fortune panel inside a game. After a guest login, the test
  * opens the panel from its button and waits for the toggle animation to end. It then closes the
- * free-spin view and checks that the panel is gone. The actions run one after another by yielding
- * each enumerator.
+ * free-spin view and checks that the panel is gone. The same opening and closing is then repeated,
+ * to prove that the panel can come back and that only one panel exists each time. The actions run
+ * one after another by yielding each enumerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 {
     [IntegrationTest.DynamicTest("RootScene")]
     [IntegrationTest.ExcludePlatform(RuntimePlatform.Android, RuntimePlatform.IPhonePlayer)]
-    [IntegrationTest.Timeout(120f)]
+    [IntegrationTest.Timeout(210f)]
     public class WheelOfFortuneTestPanel : IntegrationTestBase
     {
+        private const string WheelPanelName = "WheelOfFortunePanel";
+        private const string WheelPanelButton = "WheelOfFortunePanelButton";
+        private const string WheelCloseButton = WheelPanelName + "/FreeSpin/CloseButton";
+
+        // Seconds that each wait on the panel may take.
+        private const float PanelTimeout = 30f;
+
         protected override IEnumerator RunTest()
         {
             // BEGIN TUTORIAL INIT
@@ -34,12 +42,9 @@
             var actions = new [] {
                 LoginAsGuest(),
                 WaitForGameScreen(30f),
-                AssertNotFound("WheelOfFortunePanel"),
-                ClickButton("WheelOfFortunePanelButton"),
-                AssertActive("WheelOfFortunePanel"),
-                WaitForToggleAnimationFinished(),
-                ClickButton("WheelOfFortunePanel/FreeSpin/CloseButton"),
-                AssertNotFound("WheelOfFortunePanel"),
+                AssertNotFound(WheelPanelName),
+                OpenAndClosePanel("first"),
+                OpenAndClosePanel("second"),
                 TestPass()
             };
 
@@ -47,6 +52,20 @@
             {
                 yield return action;
             }
+        }
+
+        /// <summary>
+        /// Opens the panel from its button, waits until it has settled, then closes it and checks
+        /// that it is gone. The opening ("first", "second") is named in the timeout messages.
+        /// </summary>
+        private IEnumerator OpenAndClosePanel(string opening)
+        {
+            yield return ClickButton(WheelPanelButton);
+            yield return AssertActive(WheelPanelName);
+            yield return WaitForSinglePanel(opening);
+            yield return WaitForToggleAnimationFinished(opening);
+            yield return ClickButton(WheelCloseButton);
+            yield return AssertNotFound(WheelPanelName);
         }
 
         protected override string TestFile()
@@ -72,10 +91,24 @@
         }
 
         /// <summary>
+        /// Polls until exactly one WheelOfFortunePanel exists, failing after PanelTimeout seconds.
+        /// A panel left over from an earlier opening makes the count too high.
+        /// </summary>
+        private IEnumerator WaitForSinglePanel(string opening)
+        {
+            AssertionDelegate assertion = () =>
+                FindObjectsOfType<WheelOfFortunePanel>().Length == 1;
+
+            yield return AssertWithTimeout(assertion,
+                "Expecting exactly one wheel of fortune panel on the " + opening + " opening",
+                PanelTimeout);
+        }
+
+        /// <summary>
         /// Polls until a WheelOfFortunePanel exists and its toggleAnimation field is null, failing
-        /// with the given message after 30 seconds.
+        /// with a message that names the opening after PanelTimeout seconds.
         /// </summary>
-        private IEnumerator WaitForToggleAnimationFinished()
+        private IEnumerator WaitForToggleAnimationFinished(string opening)
         {
             AssertionDelegate assertion = () =>
             {
@@ -90,8 +123,9 @@
                 return (object) panel.toggleAnimation == null;
             };
 
-            yield return AssertWithTimeout(assertion, "Expecting toggle animation to be null",
-                30f);
+            yield return AssertWithTimeout(assertion,
+                "Expecting toggle animation to be null on the " + opening + " opening",
+                PanelTimeout);
         }
     }
 }
